The nominations schema does not hold checks rows to the nomination they belong to. Nothing stops a checks row from pointing at a nomination id that does not exist. Deleting a nomination leaves its checks and transition history behind as orphans. The database should enforce the link: a checks row must reference an existing nomination, and removing a nomination should remove its checks. Because Up skips tables that already exist, a checks table left over from an earlier run also needs to end up with this guarantee, not only freshly created ones.

Today Up creates training_nominations_v2 and training_nominations_checks_v2 with raw SQL. The only relation between them is the index idx_training_nominations_checks_v2_nomination_id on nomination_id, and the header comment says so plainly: the link is only indexed, not a foreign key. Any writer can insert a checks row for a nomination that was never created. A hard delete of a nomination leaves its checks and transition_history text behind. Because the checks table holds per-nomination state, an orphaned row is data that nothing can reach or clean up reliably.

The schema already expects a foreign key. The comment above the checks table notes that nomination_id is INT UNSIGNED, the same type as training_nominations_v2.id. Both tables are InnoDB, and nomination_id already has its own index. InnoDB needs these conditions for a reference: matching integer signedness, a transactional engine on both sides, and an index on the referencing column. I only need to declare the constraint inside the CREATE TABLE of the checks table, naming it fk_training_nominations_checks_v2_nomination_id. InnoDB then uses the existing nomination_id index for it and does not build a second one.

For the delete rule I choose ON DELETE CASCADE. The checks row stores the checks and transition history of one nomination and has no meaning without it, so removing the parent should remove it too. RESTRICT would make every hard delete of a nomination a two-step job for the writer. The status column already handles soft deletion, and a cascade does not touch it, so rows flagged inactive behave as before.

The harder part is IF NOT EXISTS. If an earlier run created the checks table, the CREATE is skipped, and a constraint declared only in CREATE TABLE would never reach that table. So Up first records, through Schema.Table(...).Exists(), whether the checks table was already there. FluentMigrator evaluates these schema checks while Up builds its expressions, before any queued Execute.Sql runs. That is also why I cannot simply ask whether the constraint exists after queuing the CREATE. On a fresh database it would report false, and an ALTER would then try to add a constraint the CREATE had just declared. With the flag, the ALTER TABLE ... ADD CONSTRAINT is queued only when the table predates this run and Schema.Table(...).Constraint(...).Exists() says the key is missing. Running the migration against a table that already has the key then does nothing extra.

I considered deleting orphaned rows before the ALTER so that it cannot fail. I decided against it. Silently discarding checks history in a schema migration is worse than stopping, and if orphans exist someone should look at them. I also considered a UNIQUE key on nomination_id, since rows are keyed by nomination. An existing table might hold duplicates, though, and uniqueness is a separate decision from referential integrity, so I leave the index as it is.

Edge cases: the header already warns that IF NOT EXISTS skips a table with different columns. If an existing training_nominations_v2 has a signed id, or the existing checks table has a nomination_id of another type, the FK cannot be formed and Up fails instead of carrying on with an unlinked schema. If only the checks table existed and the nominations table did not, the queued CREATE for nominations still runs first, because Execute.Sql statements run in order, so the ALTER finds its parent.

Down already drops training_nominations_checks_v2 before training_nominations_v2. That order is now required, because MySQL refuses to drop a table that another table's foreign key still references. I reword the comment so nobody swaps the order as a cosmetic tidy-up. I also correct the header comment and the type comment, which would otherwise describe an unlinked schema.

Two examples. Suppose a nomination with id 7 has a checks row with nomination_id 7, and someone runs DELETE FROM training_nominations_v2 WHERE id = 7. Under the present lines the checks row stays, pointing at nothing. Under the new lines InnoDB removes it in the same statement. Now suppose an INSERT into training_nominations_checks_v2 with nomination_id 999 while no nomination 999 exists. Today it succeeds. With the constraint it is rejected with a foreign key error, and nothing is written.

A test should run Up on an empty database and check that information_schema lists the constraint with DELETE_RULE CASCADE. It should run Up against a pre-created checks table without the key and check that the key is added, and run Up a second time to show that no duplicate ALTER is attempted. It should also confirm the cascade and the rejected orphan insert described above, and that Down still removes both tables cleanly.

@@ -1,9 +1,10 @@
 /*
  * Creates two InnoDB tables. training_nominations_v2 holds each nomination's organisation, site,
  * category, dates, state text and state type id. training_nominations_checks_v2 keys its rows by
- * nomination_id and stores checks and transition_history as long text. The link between them is
- * only indexed, not a foreign key. IF NOT EXISTS makes Up skip a table that already exists, even
- * one with different columns.
+ * nomination_id and stores checks and transition_history as long text. The link between them is a
+ * foreign key from nomination_id to training_nominations_v2.id, so deleting a nomination deletes
+ * its checks rows. IF NOT EXISTS makes Up skip a table that already exists, even one with different
+ * columns; a checks table that already exists without the foreign key gets it added.
  */
 using FluentMigrator;
 
@@ -14,6 +15,10 @@
     {
         public override void Up()
         {
+            // Schema checks run while Up builds its expressions, before any SQL below executes, so
+            // this records whether an earlier run already created the checks table.
+            bool checksTableExisted = Schema.Table("training_nominations_checks_v2").Exists();
+
             // In MySQL, utf8 is the three-byte character set, so characters that need four bytes
             // cannot be stored. modified_on defaults to the insert time and has no ON UPDATE, so
             // it changes only when the writer sets it.
@@ -44,7 +49,8 @@
         ");
 
             // id here is a signed INT, while nomination_id uses INT UNSIGNED, the same type as
-            // training_nominations_v2.id.
+            // training_nominations_v2.id. The foreign key needs that match: InnoDB rejects a
+            // reference between integer columns whose signedness differs.
             Execute.Sql(@"
             CREATE TABLE IF NOT EXISTS training_nominations_checks_v2 (
                 id INT NOT NULL AUTO_INCREMENT,
@@ -59,15 +65,34 @@
                 status TINYINT NOT NULL DEFAULT '1',
                 PRIMARY KEY (id),
                 INDEX idx_training_nominations_checks_v2_nomination_id (nomination_id),
-                INDEX idx_training_nominations_checks_v2_org_id (organisation_id)
+                INDEX idx_training_nominations_checks_v2_org_id (organisation_id),
+                CONSTRAINT fk_training_nominations_checks_v2_nomination_id
+                    FOREIGN KEY (nomination_id) REFERENCES training_nominations_v2 (id)
+                    ON DELETE CASCADE
             ) ENGINE=InnoDB DEFAULT CHARSET=utf8;
         ");
+
+            // IF NOT EXISTS skips the CREATE above when the checks table is already there, so a table
+            // left by an earlier run gets the foreign key added here instead. The ALTER fails if that
+            // table holds rows whose nomination_id matches no nomination.
+            if (checksTableExisted &&
+                !Schema.Table("training_nominations_checks_v2")
+                    .Constraint("fk_training_nominations_checks_v2_nomination_id").Exists())
+            {
+                Execute.Sql(@"
+            ALTER TABLE training_nominations_checks_v2
+                ADD CONSTRAINT fk_training_nominations_checks_v2_nomination_id
+                    FOREIGN KEY (nomination_id) REFERENCES training_nominations_v2 (id)
+                    ON DELETE CASCADE;
+        ");
+            }
         }
 
         public override void Down()
         {
-            // Down drops the checks table before the nominations table, the reverse of Up. IF
-            // EXISTS lets Down run when either table is already gone.
+            // Down drops the checks table before the nominations table, the reverse of Up. The
+            // foreign key requires this order: MySQL refuses to drop a table that another table's
+            // foreign key still references. IF EXISTS lets Down run when either table is already gone.
             Execute.Sql("DROP TABLE IF EXISTS training_nominations_checks_v2;");
             Execute.Sql("DROP TABLE IF EXISTS training_nominations_v2;");
         }
